The source and target warehouse handling on the material booking page is written out piece by piece. The two target searches are almost the same call, the entry lookup is repeated wherever a warehouse entry is needed, and the names that tie a search to the field it fills are loose strings in the pickers, the write-back and the field refresh. A typo in any of them would quietly drop a chosen warehouse. Please remove this repetition so each rule lives in one place. The public picker methods, search arguments and values written to the booking must stay exactly as they are.

The view model starts a warehouse search from four methods, two for the source side and two for the target side. Each one looks up an Entry by name, casts it, and then hands the same name to GetEntityValue a second time as a string. When a search page returns, CurrentPageOnAppearing compares returnFromSearchElementName with those same strings to decide which side of _mat to fill, and the refresh code uses them again to show the descriptions.

The repetition matters because the names are a contract, not just labels. The string passed to GetEntityValue is probably what comes back in returnFromSearchElementName, so the picker and the write-back have to agree. If one spelling drifts, nothing fails to compile. The comparison is simply false, the search state is still reset by EntitySearchResetInteraction, and the user's chosen warehouse disappears without any message.

I start by giving the two names one definition each, as private constants next to the other members. Every warehouse lookup, search and comparison then refers to SourceWarehouseEntryName or TargetWarehouseEntryName. A misspelled identifier becomes a compile error, and a control rename touches one string in this class. The markup still has to match that string, which a constant cannot enforce, but the class at least agrees with itself.

The lookup and cast go into a small FindEntry method. It casts the result of FindByName on Context.CurrentPage to Entry, just as the present lines do, so a missing control still gives null and a control of another type still throws on the cast. I keep it specific to Entry because that is the only control type warehouse handling needs. A generic lookup for every control on the page is tempting, but it would pull the unit picker and the buttons into a change that is about warehouses.

The two target searches differ only in the text they search for. SelectTargetWarehouseList passes an empty string as the search value and again inside the clause, while SelectTargetWarehouse passes the entry's text in both positions. Everything else matches: zero for product and variant, the two false flags, and quickselect set to true. One SearchTargetWarehouse method taking the search value covers both. With A1 typed in the target entry, the text variant sends A1 as the value and as the clause text today, and it does so afterwards; the list variant ignores A1 and sends the empty string in both cases.

I do not fold the source pair into the same method. SelectSourceWarehouseList ends its call with false and _mat.ProductID, whereas SelectSourceWarehouse uses quickselect: true and passes no trailing product. Both also narrow the clause by product and variant, which the target side does not. A shared method for all four would need several switches to express those differences, and they would be harder to read than two direct calls. So the source methods keep their own calls and only lose the hand-written name and cast.

The write-back moves out of the appearing handler into ApplyWarehouseSearchResult. Today both conditions repeat the check that _mat is not null; a single early return at the top of the new method says the same thing once. The return leaves only that method, so the handler still goes on to EntitySearchResetInteraction when _mat is null, exactly as it does when both conditions fail now. Putting the return in the handler itself would have skipped the reset and the setup after it, which is why the separate method is worthwhile.

Take a search that returns for txtSourceWarehouse with 7 in searchLastFound and Main in searchLastFoundExt. Under the present lines the first condition holds, SourceWarehouseID receives the converted 7, SourceWarehouseDesc receives Main, and the second condition is false. Under the new lines the source branch makes the same two assignments and the target branch is not tried. The name cannot equal both constants, so turning the second if into an else if changes no outcome. A result for some other element name matches neither branch and leaves the booking untouched, and the conversions still run only inside a matching branch.

The public surface has to stay put. The page's code-behind awaits SelectSourceWarehouse and SelectTargetWarehouse directly, and the two list methods back the picker commands, so all four keep their names, empty parameter lists and Task return type. The new members are private, so nothing outside the class can start depending on them.

A test should pin the arguments that reach GetEntityValue from each of the four methods, especially the empty search value for the target list and the trailing product for the source list. It should also cover the return path: a source result fills only the source fields, a target result only the target fields, an unrelated name changes neither, and a null booking still ends with the search state reset. Whether the base class can be substituted easily enough for that still has to be checked; otherwise those cases are worth walking through on the page by hand.

@@ -53,6 +53,13 @@
         public ICommand SelectTargetWarehouseCommand { get; }
 
         public MaterialBookingPage _page;
+
+        /// <summary>
+        /// Names of the warehouse entries on the page. A search is started under one of these names
+        /// and its result is matched by the same name when the page reappears.
+        /// </summary>
+        private const string SourceWarehouseEntryName = "txtSourceWarehouse";
+        private const string TargetWarehouseEntryName = "txtTargetWarehouse";
         #endregion
 
         #region constructors
@@ -154,13 +161,11 @@
         /// </summary>
         public async Task SelectSourceWarehouseList()
         {
-            Entry entry = (Entry)Context.CurrentPage.FindByName("txtSourceWarehouse");
-            await GetEntityValue("Warehouses", "txtSourceWarehouse", entry, "", StockFunctions.GetWarehouseClause("", _mat.ProductID, _mat.VariantID, "", false, false), false, _mat.ProductID);
+            await GetEntityValue("Warehouses", SourceWarehouseEntryName, FindEntry(SourceWarehouseEntryName), "", StockFunctions.GetWarehouseClause("", _mat.ProductID, _mat.VariantID, "", false, false), false, _mat.ProductID);
         }
         public async Task SelectTargetWarehouseList()
         {
-            Entry entry = (Entry)Context.CurrentPage.FindByName("txtTargetWarehouse");
-            await GetEntityValue("Warehouses", "txtTargetWarehouse", entry, "", StockFunctions.GetWarehouseClause("", 0, 0, "", false, false), quickselect: true);
+            await SearchTargetWarehouse("");
         }
         /// <summary>
         /// Like the list pickers, but the current entry text is used both as the search value and
@@ -168,14 +173,47 @@
         /// </summary>
         public async Task SelectSourceWarehouse()
         {
-            Entry entry = (Entry)Context.CurrentPage.FindByName("txtSourceWarehouse");
-            await GetEntityValue("Warehouses", "txtSourceWarehouse", entry, entry.Text, StockFunctions.GetWarehouseClause("", _mat.ProductID, _mat.VariantID, entry.Text, false, false), quickselect: true);
+            Entry entry = FindEntry(SourceWarehouseEntryName);
+            await GetEntityValue("Warehouses", SourceWarehouseEntryName, entry, entry.Text, StockFunctions.GetWarehouseClause("", _mat.ProductID, _mat.VariantID, entry.Text, false, false), quickselect: true);
         }
 
         public async Task SelectTargetWarehouse()
         {
-            Entry entry = (Entry)Context.CurrentPage.FindByName("txtTargetWarehouse");
-            await GetEntityValue("Warehouses", "txtTargetWarehouse", entry, entry.Text, StockFunctions.GetWarehouseClause("", 0, 0, entry.Text, false, false), quickselect: true);
+            await SearchTargetWarehouse(FindEntry(TargetWarehouseEntryName).Text);
+        }
+
+        /// <summary>
+        /// The target side is never narrowed by product or variant, so only the search value differs
+        /// between the list picker and the text search.
+        /// </summary>
+        private async Task SearchTargetWarehouse(string searchValue)
+        {
+            await GetEntityValue("Warehouses", TargetWarehouseEntryName, FindEntry(TargetWarehouseEntryName), searchValue, StockFunctions.GetWarehouseClause("", 0, 0, searchValue, false, false), quickselect: true);
+        }
+
+        /// <summary>
+        /// Writes the warehouse chosen on a search page into the side of the booking whose entry
+        /// started the search. Results for any other element are ignored.
+        /// </summary>
+        private void ApplyWarehouseSearchResult()
+        {
+            if (_mat == null) return;
+
+            if (returnFromSearchElementName == SourceWarehouseEntryName)
+            {
+                _mat.SourceWarehouseID = DataTypeFunctions.CInt(searchLastFound);
+                _mat.SourceWarehouseDesc = DataTypeFunctions.CStr(searchLastFoundExt);
+            }
+            else if (returnFromSearchElementName == TargetWarehouseEntryName)
+            {
+                _mat.TargetWarehouseID = DataTypeFunctions.CInt(searchLastFound);
+                _mat.TargetWarehouseDesc = DataTypeFunctions.CStr(searchLastFoundExt);
+            }
+        }
+
+        private Entry FindEntry(string name)
+        {
+            return (Entry)Context.CurrentPage.FindByName(name);
         }
 
         private async Task OpenProductStock()
@@ -280,16 +318,7 @@
             // once when this page appears again.
             if (EntitySearchInteraction())
             {
-                if (returnFromSearchElementName == "txtSourceWarehouse" && _mat != null)
-                {
-                    _mat.SourceWarehouseID = DataTypeFunctions.CInt(searchLastFound);
-                    _mat.SourceWarehouseDesc = DataTypeFunctions.CStr(searchLastFoundExt);
-                }
-                if (returnFromSearchElementName == "txtTargetWarehouse" && _mat != null)
-                {
-                    _mat.TargetWarehouseID = DataTypeFunctions.CInt(searchLastFound);
-                    _mat.TargetWarehouseDesc = DataTypeFunctions.CStr(searchLastFoundExt);
-                }
+                ApplyWarehouseSearchResult();
                 EntitySearchResetInteraction();
             }
             if (init) return;
@@ -347,8 +376,8 @@
             {
                 ((Button)Context.CurrentPage.FindByName("cmdSave")).IsEnabled = false;
             }
-            ((Entry)Context.CurrentPage.FindByName("txtSourceWarehouse")).Text = _mat.SourceWarehouseDesc;
-            ((Entry)Context.CurrentPage.FindByName("txtTargetWarehouse")).Text = _mat.TargetWarehouseDesc;
+            FindEntry(SourceWarehouseEntryName).Text = _mat.SourceWarehouseDesc;
+            FindEntry(TargetWarehouseEntryName).Text = _mat.TargetWarehouseDesc;
         }
         #endregion
     }
